When the scene is set up wrong, this script fails with little to go on. If one of the panel objects or the target marker is renamed or missing, the field stays null. The first click then throws a NullReferenceException that does not say which object was expected. A Metal or Pin object without a Rigidbody2D fails the same way, and the error does not name the object.

Each of these cases should say clearly what is missing. Startup problems should always be reported. Routine selection, double-click and missed-click handling should be reported only when an inspector switch is on, and that switch should be off by default.

Awake fills nine fields with GameObject.Find by name. The comment already admits that a name that is not found leaves the field null. Nothing reports that at the time, though. The first left click on a Metal or Pin object then dereferences PropertyCanvas, NemeText, the charge buttons, the toggles or TargetMark, and fails inside Update. The stack trace points at a line in the click handler, not at the scene object that is missing. So I want the lookup itself to say which name failed, once, when the component wakes up.

I can put the check in a small private helper that calls GameObject.Find, logs a warning naming the object when the result is null, and returns the result unchanged. Awake then calls it for each of the nine names. The fields get exactly the same values as today, null included, so nothing downstream behaves differently. The Awake comment needs a small fix so it says a warning is logged as well. I considered checking the fields one by one after the lookups, but that repeats the name strings and can drift from the Find calls. Wrapping the lookup keeps each name in one place.

The second silent failure is the Rigidbody2D. On a successful hit the handler calls SelectedObject.GetComponent<Rigidbody2D>() and reads bodyType straight away. Probably every Metal and Pin prefab carries a body today, but a new prefab without one would throw with no hint of which object it was. I will log an error naming the object and its tag right after the lookup. I deliberately leave the following lines alone, so the click still fails the way it does now. Changing that into a silent early return would be a behaviour change that nobody asked for, and it would leave the panel half updated.

The remaining cases are ordinary behaviour that is hard to follow without output, so these messages go behind a serialized bool, verboseLogging, that defaults to false. The component is created at runtime with AddComponent, so the default matters. It keeps the console quiet unless someone turns the switch on in the inspector. The switch gates four things. The first is the selection, with name, tag, body type and position. The second is the panel being hidden entirely when the name contains none of rod, ball, LEscope, pin, yarn or hand. The third is a click that hits nothing selectable. The fourth is the double-click rotation.

The missed click is worth a message because of an asymmetry the code already documents. A click on anything other than Metal or Pin clears ObjectClickFlag but leaves SelectedObject alone. Without a message, someone clicking a piece of scenery sees the old selection stay put and cannot tell whether the ray hit nothing or hit something with the wrong tag. The message reports either "nothing" or the collider's name and tag, plus the selection that remains. It uses the same implicit bool conversions on hit and SelectedObject that the file already relies on.

For the double click, I record localEulerAngles.z before the rotation and log it together with the value afterwards. Take a rod lying at exactly 0 degrees that is double-clicked after the button is up. Today it turns to 90 with no output. With the new lines and verbose logging on, the message says it went from 0 to about 90 degrees, because reading back Euler angles can give a value a hair off 90. A second double click reads that value, which is not exactly 0, takes the else branch and sends the rod back to 0. The log shows that pair of values, which is exactly what someone needs when the == 0 comparison seems not to toggle as expected.

There are some edge cases. The double-click log reads SelectedObject.name only after the existing code has already used SelectedObject.name and its transform, so it adds no new way to fail if the object was destroyed in between. The missed-click message only touches hit.collider when hit is true. The Rigidbody2D error uses SelectedObject, which was assigned two lines before. All string building is concatenation, because the file uses no interpolation. Vector3 and the RigidbodyType2D enum format through their own ToString.

Nothing other scripts rely on changes. SelectedObject and TargetMark keep their names, types and static storage. The new field is private to the inspector, and the helper is private. KeyActionScript, PinScript and the rest read the same values at the same times. The existing test that SelectedObject starts as null still holds, because no logging path assigns it.

For tests, the useful checks are these. With a scene missing an object such as "hanamegane", Awake should log a warning naming it and still leave TargetMark null. With verboseLogging left at its default, a click on empty space should produce no log at all. A Metal object without a Rigidbody2D should log an error that contains its name before the existing exception. In Unity's test framework, LogAssert.Expect can pin the warning and the error text.

I keep the messages prefixed with the class name so they are easy to filter in a console shared with the other scripts. I keep the two severities apart: warnings and errors always show, and information only shows on request. A developer who turns on the switch then gets a readable record of clicks and selections without changing any code.

@@ -46,23 +46,41 @@
     /// can hit every other layer.
     /// </summary>
     int RaycastlayerMask = -65281;
+    /// <summary>
+    /// When true, selection, missed clicks, hidden panels and double-click rotations are written
+    /// to the console. Warnings about missing scene objects and components are always written.
+    /// </summary>
+    [SerializeField] bool verboseLogging = false;
 
     private void Awake()
     {
         _camera = Camera.main;
         _camera.orthographicSize = AngleSize;
         // Each scene object is looked up by name once; if a name is not found, that field stays
-        // null.
-        TargetMark = GameObject.Find("hanamegane");
-        GravityToggle = GameObject.Find("GravityToggle");
-        FixedToggle = GameObject.Find("FixedToggle");
-        NemeText = GameObject.Find("NemeText");
-        PropertyCanvas = GameObject.Find("PropertyCanvas");
-        PositiveChargeAddButton = GameObject.Find("PositiveChargeAddButton");
-        NegativeChargeAddButton = GameObject.Find("NegativeChargeAddButton");
-        ChargeDeleteButton = GameObject.Find("ChargeDeleteButton");
-        ChargeAddSlider = GameObject.Find("ChargeAddSlider");
+        // null and a warning naming it is logged.
+        TargetMark = FindSceneObject("hanamegane");
+        GravityToggle = FindSceneObject("GravityToggle");
+        FixedToggle = FindSceneObject("FixedToggle");
+        NemeText = FindSceneObject("NemeText");
+        PropertyCanvas = FindSceneObject("PropertyCanvas");
+        PositiveChargeAddButton = FindSceneObject("PositiveChargeAddButton");
+        NegativeChargeAddButton = FindSceneObject("NegativeChargeAddButton");
+        ChargeDeleteButton = FindSceneObject("ChargeDeleteButton");
+        ChargeAddSlider = FindSceneObject("ChargeAddSlider");
         ObjectClickFlag = false;
+    }
+    /// <summary>
+    /// Looks up a scene object by name and warns when it is missing, so a later
+    /// NullReferenceException in Update can be traced back to the scene setup.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogWarning("MouseActionScript: scene object \"" + objectName + "\" was not found; features that use it will fail.");
+        }
+        return found;
     }
     private void AdjustAngle()
     {
@@ -121,6 +139,7 @@
             // to 90, and a rod at any other angle goes back to 0.
             if (!ObjectClickFlag && SelectedObject.name.Contains("rod"))
             {
+                float previousAngle = SelectedObject.transform.localEulerAngles.z;
                 if (SelectedObject.transform.localEulerAngles.z == 0)
                 {
                     SelectedObject.transform.rotation = Quaternion.Euler(0, 0, 90);
@@ -128,6 +147,10 @@
                 else
                 {
                     SelectedObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+                }
+                if (verboseLogging)
+                {
+                    Debug.Log("MouseActionScript: double click on \"" + SelectedObject.name + "\" turned it from " + previousAngle + " to " + SelectedObject.transform.localEulerAngles.z + " degrees.");
                 }
             }
         }
@@ -190,6 +213,14 @@
                 Invoke("DoubleClick", 0.3f);
                 SelectedObject = hit.collider;
                 Rigidbody2D SelectedObjectRigidbody2D = SelectedObject.GetComponent<Rigidbody2D>();
+                if (SelectedObjectRigidbody2D == null)
+                {
+                    Debug.LogError("MouseActionScript: selected object \"" + SelectedObject.name + "\" (tag " + SelectedObject.tag + ") has no Rigidbody2D.");
+                }
+                else if (verboseLogging)
+                {
+                    Debug.Log("MouseActionScript: selected \"" + SelectedObject.name + "\" (tag " + SelectedObject.tag + ", " + SelectedObjectRigidbody2D.bodyType + ") at " + SelectedObject.transform.position + ".");
+                }
                 // Stops the body's motion when it is grabbed; kinematic bodies are left as they
                 // are.
                 if (SelectedObjectRigidbody2D.bodyType != RigidbodyType2D.Kinematic)
@@ -251,6 +282,10 @@
                 else
                 {
                     PropertyCanvas.GetComponent<CanvasGroup>().alpha = 0;
+                    if (verboseLogging)
+                    {
+                        Debug.Log("MouseActionScript: \"" + SelectedObject.name + "\" matches none of rod, ball, LEscope, pin, yarn or hand; property panel hidden.");
+                    }
                 }
                 screenPoint = _camera.WorldToScreenPoint(SelectedObject.transform.position);
                 // offset is the world-space gap between the object and the cursor, so a drag keeps
@@ -261,6 +296,10 @@
             }
             else
             {
+                if (verboseLogging)
+                {
+                    Debug.Log("MouseActionScript: click hit " + (hit ? "\"" + hit.collider.name + "\" (tag " + hit.collider.tag + ")" : "nothing") + "; selection stays " + (SelectedObject ? "\"" + SelectedObject.name + "\"" : "empty") + ".");
+                }
                 ObjectClickFlag = false;
             }
         }
